The steps that decide whether a loop goes round again hide their two outcomes in arithmetic. A condition becomes 1 or 0, is multiplied by a negative number and is added to an offset. You cannot see from the code where "another item" leads without working the sum out, and one slip in a factor would silently send a loop to the wrong place. Make both outcomes of every loop test in this file readable by name, with the state numbers recorded in one spot. Routing must stay exactly as it is, and the comments must match the code.

Four steps here answer the same question, whether there is another item to handle. IMuiResourceMapEntryAutoDual asks it for the files array, RenewalEventTagSection for a counted loop over index, FullTrustAllgetid for the component enumerator and IClientFormatterSinkProviderFull for the output enumerator. Each writes the answer to nextState as an integer, and that integer alone decides what runs next.

The trouble is how the integer is produced. Every one of the four turns its condition into 1 or 0, multiplies by a negative factor and adds an offset. The offset happens to be the state for leaving the loop, while the state for going round again appears nowhere in the code. In FullTrustAllgetid I see -2 and 347, and only after doing the sum do I learn that another item means 345.

The comments already admit this. They spell the sums out, such as 1*-8+47 = 39 for the file loop, because the expression cannot be read without them. That makes the comment the only plain statement of the destination, and nothing keeps it in step with the factor. If someone changes -8 to -7, the code still compiles, the loop quietly heads for 40, and the comment goes on claiming 39.

So I want each loop test to name both destinations. I put the eight numbers in a small private nested class, LoopStates, as a Next and a Done constant per loop, and let each step choose between its pair with a plain conditional. The condition then reads in the order a person thinks it: if there is another item, go to Next, otherwise go to Done.

Writing the bare numbers into the conditional, 39 or 47 for instance, is the smaller alternative and would already remove the multiplication. I prefer names because a number such as 54 says nothing about being the start of another pass. The names also give me one place to say what each destination means, so the step comments can describe behaviour instead of carrying sums.

An enum is the other obvious candidate. It would need a cast at every assignment, because nextState is a ref int, and nothing would be gained for it. Integer constants go into nextState directly and leave the step signatures alone. I also avoid a shared helper taking a condition and two states, since a conditional expression already does precisely that and another call would only hide it again.

The file loop is the easiest to check by hand. With three files and fileIndex 2, the present line computes 1 * -8 + 47 and stores 39. The new line finds 2 < 3 true and stores WriterFileNext, which is 39. With fileIndex 3 the present line gives 0 * -8 + 47, so 47, and the new one stores WriterFileDone, also 47. An empty array fails the test at fileIndex 0 and leaves at 47 either way.

The counted loop needs more care because it changes state before it tests. With count 3 and index 1, the present code raises index to 2, finds 2 < 3 true and computes -6 + 60, which is 54. The new code raises index to 2 and stores ReaderItemNext, 54. Starting from index 2, both versions leave index at 3 and store 60. I write the increment as index++ in place of the trip through a temporary, and it still happens before the comparison. Moving it after the comparison would add a pass.

A count of 0 deserves a thought in that loop. The step increments first, so index goes from 0 to 1, the test 1 < 0 fails and the result is 60. That stays as it is. I keep the point in the comment, since it is the one case where a reader might wonder whether the test comes too late.

For the two enumerator loops the concern is MoveNext, which has a side effect. It must run exactly once per step, and on the variable passed by ref rather than on a copy, or the position would be lost between steps. The conditional calls it once as its condition, on the same ref parameter. An advance that finds an item gives 345 in one loop and 443 in the other, and an advance past the end gives 347 and 448, matching what the sums yield now.

The comments have to move with the code. Each of the four summaries quotes or implies a multiplication that will no longer be there, so I rewrite them in terms of the named states. The overview at the top says that the successor is often a boolean multiplied and offset. That remains true for branches that are not loop tests, so I narrow the sentence instead of dropping it and say where the loop tests take their numbers from. I leave those other branches alone, because the readability problem I am after is the hidden way back into a loop.

The numbers themselves are not mine to choose. Whatever dispatches on nextState probably has one case per number, so a constant altered here alone would send a loop nowhere useful. I say so in the comment on LoopStates, because a named constant looks more adjustable than it is. For the same reason I do not renumber or tidy the values, even where a pair such as 345 and 347 looks as though it could sit closer together.

The class is partial, and other parts of the program create many types nested in CodeIDEBaseComponent, so a name clash is possible in principle. A single nested class adds one name to that shared space, where eight loose constants would add eight. I still have to check that no other part declares a LoopStates. Because the class is private and the step signatures do not change, nothing outside CodeIDEBaseComponent can notice the difference.

A test should pin the literal numbers and not the constants, because comparing a constant with itself proves nothing. For the file loop that means 39 for fileIndex 2 of 3 files, and 47 for fileIndex 3 and for an empty array. For the counted loop it means 54 with index left at 2, then 60 with index left at 3, and 60 with index left at 1 when count is 0. For each enumerator loop, a list of one item should give the Next number on the first call and the Done number on the second, which also shows that the position survives between calls.

@@ -1,8 +1,9 @@
 /*
  * These are the static step methods of the Grasshopper component. Each one takes the component and
  * a set of shared locals by ref, does one small piece of work, and reports what happens next. A
- * step chooses its successor by writing an integer to nextState. That integer is often a boolean
- * turned into 0 or 1, multiplied and then offset. A step can instead set exitKind: 0 for a normal
+ * step chooses its successor by writing an integer to nextState. Loop tests take that integer from
+ * the named pairs in LoopStates; other branches often use a boolean turned into 0 or 1, multiplied
+ * and then offset. A step can instead set exitKind: 0 for a normal
  * return, while 1, 3 and 4 are also used, sometimes with a pendingState. The work covers walking
  * files under a root folder during a GH_IWriter write, reading a settings JSON file, rebuilding
  * output parameters from definitions, writing template files, showing a file dialog, and reacting
@@ -24,6 +25,39 @@
 public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
 {
     /// <summary>
+    /// Successor states of the steps that test whether a loop has another item. Each loop has a
+    /// pair: Next is entered when there is another item to handle, and Done is entered when the
+    /// loop has run out. The numbers must match the states that the dispatching code handles, so
+    /// none of them can be changed here alone.
+    /// </summary>
+    private static class LoopStates
+    {
+        /// <summary>The writer has another entry of files to handle.</summary>
+        public const int WriterFileNext = 39;
+
+        /// <summary>The writer has gone through all of files.</summary>
+        public const int WriterFileDone = 47;
+
+        /// <summary>The reader starts another pass for the new index.</summary>
+        public const int ReaderItemNext = 54;
+
+        /// <summary>The reader's index has reached count.</summary>
+        public const int ReaderItemDone = 60;
+
+        /// <summary>The settings steps have another component to handle.</summary>
+        public const int SettingsComponentNext = 345;
+
+        /// <summary>The settings steps have reached the end of the component list.</summary>
+        public const int SettingsComponentDone = 347;
+
+        /// <summary>The output rebuild has another existing parameter to look at.</summary>
+        public const int OutputSnapshotNext = 443;
+
+        /// <summary>The output rebuild has reached the end of the existing parameters.</summary>
+        public const int OutputSnapshotDone = 448;
+    }
+
+    /// <summary>
     /// Handles one entry of files at fileIndex. It stores the full path, extension, file name and
     /// folder relative to rootFolder in the shared locals, so later steps can use them without
     /// recomputing. The caller must keep fileIndex in range: the bounds check in
@@ -51,14 +85,15 @@
     }
 
     /// <summary>
-    /// Advances the enumerator over the component list. Another item gives 1*-2+347 = 345, and the
-    /// end of the list gives 347. componentEnumerator is a struct enumerator held by ref, so its
-    /// position survives between steps.
+    /// Advances the enumerator over the component list. Another item goes to SettingsComponentNext,
+    /// and the end of the list goes to SettingsComponentDone. componentEnumerator is a struct
+    /// enumerator held by ref, so its position survives between steps.
     /// </summary>
     private static void FullTrustAllgetid(ref int nextState, ref int exitKind, ref int pendingState, Exception exception, ref object boxed, ref string settingsPath, ref string key, ref string settingsText, ref JsonDocumentOptions jsonOptions, ref JsonDocument jsonDocument, ref JsonElement rootElement, ref JsonElement valueElement, ref Exception readError, ref List<CodeIDEBaseComponent>.Enumerator componentEnumerator, CodeIDEBaseComponent component)
     {
-        int num = (componentEnumerator.MoveNext() ? 1 : 0) * -2 + 347;
-        nextState = num;
+        nextState = componentEnumerator.MoveNext()
+            ? LoopStates.SettingsComponentNext
+            : LoopStates.SettingsComponentDone;
     }
 
     /// <summary>
@@ -112,16 +147,17 @@
 
     /// <summary>
     /// Loop tail for the reader: increments index before testing it against count. With count 3 and
-    /// index 1, index becomes 2 and 2 &lt; 3 gives 1*-6+60 = 54, another pass. With index 2 it
-    /// becomes 3, the test fails, and the state is 60, past the loop. A count of 0 reaches 60 after
-    /// the first increment.
+    /// index 1, index becomes 2 and 2 &lt; 3 holds, so ReaderItemNext starts another pass. With
+    /// index 2 it becomes 3, the test fails, and ReaderItemDone leads past the loop. A count of 0
+    /// reaches ReaderItemDone after the first increment.
     /// </summary>
     private static bool RenewalEventTagSection(ref int nextState, ref int exitKind, ref int pendingState, Exception exception, ref string idText, ref object boxed, ref Guid parsedId, ref int count, ref int index, ref DefaultInterpolatedStringHandler handler1, ref string name, ref string value, ref DateTime timestamp, ref bool flag, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref DefaultInterpolatedStringHandler handler5, ref byte[] bytes, ref Exception readError, ref DefaultInterpolatedStringHandler handler6, ref string firstText, ref string secondText, GH_IReader reader, CodeIDEBaseComponent component)
     {
-        int num = index + 1;
-        index = num;
-        int num2 = (index < count ? 1 : 0) * -6 + 60;
-        nextState = num2;
+        // The increment has to stay ahead of the test; the other order would add a pass.
+        index++;
+        nextState = index < count
+            ? LoopStates.ReaderItemNext
+            : LoopStates.ReaderItemDone;
         return false;
     }
 
@@ -390,14 +426,15 @@
     }
 
     /// <summary>
-    /// Bounds test for the file loop. With 3 files and fileIndex 2, 2 &lt; 3 gives 1*-8+47 = 39,
-    /// and elemdescVarIsLiteral then reads files[2]. With fileIndex 3 the result is 47, which
-    /// leaves the loop. An empty array goes straight to 47.
+    /// Bounds test for the file loop. With 3 files and fileIndex 2, 2 &lt; 3 holds and the step goes
+    /// to WriterFileNext, where elemdescVarIsLiteral reads files[2]. With fileIndex 3 it goes to
+    /// WriterFileDone, which leaves the loop. An empty array goes straight to WriterFileDone.
     /// </summary>
     private static bool IMuiResourceMapEntryAutoDual(ref int nextState, ref int exitKind, ref int pendingState, Exception exception, ref object boxed, ref Guid componentId, ref string[] entries, ref string rootFolder, ref int count, ref FileContentInfo fileContent, ref DefaultInterpolatedStringHandler handler1, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref DefaultInterpolatedStringHandler handler10, ref Exception error, ref int index, ref src.XmlStringToSecurityObjectAcquire.TasksTimeSpanParse fileSelector, ref string[] files, ref int fileIndex, ref string filePath, ref string fileExtension, ref string currentFileName, ref string relativeFolder, ref DefaultInterpolatedStringHandler handler11, ref string text, ref DefaultInterpolatedStringHandler handler12, ref DefaultInterpolatedStringHandler handler13, ref DefaultInterpolatedStringHandler handler14, ref DefaultInterpolatedStringHandler handler15, ref DefaultInterpolatedStringHandler handler16, ref byte[] bytes, ref DefaultInterpolatedStringHandler handler17, ref DefaultInterpolatedStringHandler handler18, ref DefaultInterpolatedStringHandler handler19, ref DefaultInterpolatedStringHandler handler20, ref Exception writeError, GH_IWriter writer, CodeIDEBaseComponent component)
     {
-        int num = (fileIndex < files.Length ? 1 : 0) * -8 + 47;
-        nextState = num;
+        nextState = fileIndex < files.Length
+            ? LoopStates.WriterFileNext
+            : LoopStates.WriterFileDone;
         return false;
     }
 
@@ -523,13 +560,15 @@
     }
 
     /// <summary>
-    /// Advances over the output snapshot. Another parameter gives 1*-5+448 = 443, and the end of
-    /// the list gives 448.
+    /// Advances over the output snapshot. Another parameter goes to OutputSnapshotNext, and the end
+    /// of the list goes to OutputSnapshotDone. outputEnumerator is advanced through the ref, so the
+    /// following step sees the new position.
     /// </summary>
     private static void IClientFormatterSinkProviderFull(ref int nextState, ref int exitKind, ref int pendingState, Exception exception, ref List<IGH_Param> existingOutputs, ref List<IGH_Param> newOutputs, ref List<IGH_Param> removedOutputs, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator definitionEnumerator, ref HMACSHAAddAlgorithm outputState, ref IGH_Param currentParam, ref List<IGH_Param>.Enumerator outputEnumerator, ref IGH_Param matchedParam, ref IGH_Param candidateParam, ref object boxed, bool expire, CodeIDEBaseComponent component, List<FaultCodeMachineName.viewgetDetail> definitions)
     {
-        int num = (outputEnumerator.MoveNext() ? 1 : 0) * -5 + 448;
-        nextState = num;
+        nextState = outputEnumerator.MoveNext()
+            ? LoopStates.OutputSnapshotNext
+            : LoopStates.OutputSnapshotDone;
     }
 
     /// <summary>
